A settings frame arranges its controls when the entry is loaded, but its appearance also depends on things that can be assigned later: the batch entries, the type descriptor, embedded mode, the sub mode and the use of the credential repository. Assigning one of these after the load leaves the controls in their old state until somebody remembers to ask for a refresh. A loaded frame should bring its control states up to date by itself whenever one of these values really changes. Assignments before the entry is loaded must stay silent, and assigning the same value again should not cause a refresh.

The frame carries five settable values that describe the circumstances it is edited in: BatchConnections, ConnectionTypeDescriptor, EmbeddedMode, SubMode and UseCredentialRepository. All five are plain auto-properties, so an assignment stores the value and does nothing else. The only place here that reacts to them is LoadConnectionInControls, which stores the entry and the parent dialog and then calls SetControlStates once. The base SetControlStates is empty, so the real work is left to the overrides in the frames of each session type.

The consequence is an ordering rule that nothing enforces. A value assigned before the load is taken into account; one assigned after it is stored but not shown. The connection form assigns SubMode to its current frame from the type selection, and both it and the batch edit form call SetControlStates themselves in places. That suggests to me that callers already compensate by hand, though whether each late assignment is followed by such a call still has to be checked.

Take SubMode on a loaded frame, where it starts at 0, and assign 2. Today the property then reads 2, but SetControlStates is not called, so an override that shows different fields for sub mode 2 still has the layout for 0 on screen. With the new setter the property reads 2 and SetControlStates has run once by the time the assignment returns. Assigning 2 again stores it again and runs nothing, because the value has not changed.

I could ask every caller to follow each assignment with SetControlStates, but that is the arrangement that makes the mistake easy. I could also make the properties virtual and let each frame react, which would repeat the same few lines in many frames. The base class owns both the values and the hook that depends on them, so it is the right place to connect them. One private generic helper taking the backing field by reference keeps the five setters to a single line each and guarantees they follow the same rule.

The load has to be the dividing line. EmbeddedMode, SubMode and UseCredentialRepository carry DefaultValue attributes, so the designer can set them while a derived frame is still building its controls. Calling an override at that moment could touch controls that do not exist yet. I therefore keep a flag that is false until LoadConnectionInControls has finished its own SetControlStates call. For example, EmbeddedMode set to true on a fresh frame gives true and no call, today and afterwards; the load then makes its one call as it does now.

I set that flag after the call in the load and not before it. If an override assigns one of the values during the first pass, the assignment stays as quiet as it is at present. An override of the load that calls the base first and then assigns UseCredentialRepository will get an additional pass if the value differs. That pass comes later than the one the base has just made, so it should find the controls at least as far along. Frames written that way probably exist, and they are worth a look when testing.

Re-entrance needs care as well, because an override of SetControlStates may itself assign one of these properties. Comparing values stops the common case, where the override arrives at the same value each time. An override that switches a value back and forth would still recurse without end, so the helper also keeps a flag while its own pass runs, and changes made in that time are only stored. The flag is reset in a finally block, so an exception from an override reaches the caller without leaving the frame permanently deaf to later changes.

For the comparison I use object.Equals, which covers the booleans, the integer, the array and the descriptor without another import. The value is always stored, even when it compares equal, so that if a descriptor type ever defines its own equality the getter still returns the instance that was assigned. The array is compared by reference, which means that replacing an element inside an assigned BatchConnections array is not noticed. That seems right to me, since the property setter is never involved in such a change.

For callers the surface stays compatible: the property names, types, attributes and defaults are the same, and the getters return what was assigned. The difference they can observe is that SetControlStates may now run during an assignment to a loaded frame. Code that assigns and then calls SetControlStates explicitly gets two passes instead of one, which should be harmless for a method meant to derive states from current values. I also put a summary on SetControlStates, because whoever overrides it needs to know when it is called.

A test should use a small derived frame that counts calls to SetControlStates. It should pin down no calls for assignments before the load, exactly one for the load itself, one more for each of the five properties when its value changes afterwards, and none when the same value is assigned again. A second frame whose override flips UseCredentialRepository on every pass should show that an assignment to SubMode returns after a single pass. A third, whose override throws once, should show that the next change is still followed by a pass.

@@ -10,6 +10,18 @@
     /// </summary>
     public class FreBaseConnectionSettings : FreBase
     {
+        #region Fields
+
+        private Connection[] batchConnections;
+        private ConnectionTypeDescriptor connectionTypeDescriptor;
+        private bool embeddedMode;
+        private bool entryLoaded;
+        private int subMode;
+        private bool updatingControlStates;
+        private bool useCredentialRepository;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -17,7 +29,11 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Connection[] BatchConnections { get; set; }
+        public Connection[] BatchConnections
+        {
+            get { return batchConnections; }
+            set { ChangeState(ref batchConnections, value); }
+        }
 
         public virtual bool CanCloseOnEscape
         {
@@ -26,7 +42,11 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ConnectionTypeDescriptor ConnectionTypeDescriptor { get; set; }
+        public ConnectionTypeDescriptor ConnectionTypeDescriptor
+        {
+            get { return connectionTypeDescriptor; }
+            set { ChangeState(ref connectionTypeDescriptor, value); }
+        }
 
         /// <summary>
         /// The sub type chosen in the frame, for types whose descriptor has none of its own.
@@ -42,7 +62,11 @@
         }
 
         [DefaultValue(false)]
-        public bool EmbeddedMode { get; set; }
+        public bool EmbeddedMode
+        {
+            get { return embeddedMode; }
+            set { ChangeState(ref embeddedMode, value); }
+        }
 
         public virtual string Host
         {
@@ -58,10 +82,18 @@
         public Form ParentDialog { get; private set; }
 
         [DefaultValue(0)]
-        public int SubMode { get; set; }
+        public int SubMode
+        {
+            get { return subMode; }
+            set { ChangeState(ref subMode, value); }
+        }
 
         [DefaultValue(false)]
-        public bool UseCredentialRepository { get; set; }
+        public bool UseCredentialRepository
+        {
+            get { return useCredentialRepository; }
+            set { ChangeState(ref useCredentialRepository, value); }
+        }
 
         #endregion Properties
 
@@ -72,6 +104,7 @@
             Connection = connection;
             ParentDialog = parentDialog;
             SetControlStates();
+            entryLoaded = true;
         }
 
         public virtual void NotifyNameChanged(string name)
@@ -86,8 +119,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the controls in line with the current values. Called when an entry is loaded and,
+        /// from then on, whenever a mode, the descriptor or the batch entries of the frame change.
+        /// </summary>
         public virtual void SetControlStates()
         {
+        }
+
+        /// <summary>
+        /// Stores a value the control states depend on and, once an entry is loaded, updates the
+        /// control states if it differs. A change made during such an update starts no other.
+        /// </summary>
+        private void ChangeState<T>(ref T current, T value)
+        {
+            bool changed = !object.Equals(current, value);
+            current = value;
+
+            if (!changed || !entryLoaded || updatingControlStates)
+            {
+                return;
+            }
+
+            updatingControlStates = true;
+            try
+            {
+                SetControlStates();
+            }
+            finally
+            {
+                updatingControlStates = false;
+            }
         }
 
         #endregion Methods
